The counter tests cover blocks in the other byte order too thinly. Reading one plain field back from such a block is checked, but the array element case and the per-second rate case always pass a block in the machine's own order. A rate is worked out from two readings, so a mistake in when the bytes are turned round could produce a wrong rate without failing any of these checks. Please have the field, array element and rate cases hold for both byte orders, with the same expected figures and without weakening any existing assertion.

SetValue takes a flag that says whether the block is in the other byte order. In CountersReadTheirFieldAndArrayElement and in RateIsPerSecondOfTheIntervalAndNeverNegative every call passes false. The only use of true in the lines I am working with is the check on sct_dbrqs, which stores 42 through ctmon.RevInt64 and expects a Value of 42 back. That covers one scalar field and one reading, and nothing that depends on an earlier reading.

The rate is where this matters most. It comes from the change between two calls on the same Counter, so the earlier count has to be kept in its corrected form, or corrected again before it is compared. A single reading cannot show whether that happens. The array element has its own smaller risk: sctchkpnt[2] sits at an offset inside the array, and a read there has to honour the flag just as a plain field does.

I turn the two existing cases into theories with a reversed parameter, each run with false and with true. The alternative is to write separate reversed tests beside them, as the sct_dbrqs check does. That would copy the same sequence of counts and the same assertions, and the two copies could drift apart. With a theory, the expected figures are written once, which states the real requirement directly: byte order must make no difference to the result.

To fill the block I add a small private helper, InOrder, which returns the count unchanged when reversed is false and passes it through ctmon.RevInt64 when it is true. The sct_dbrqs check already relies on that function, so I bring in no second way of swapping bytes. The helper works on long, which matches the eight-byte write the array case already makes. sct_dbhit and sct_trbeg are probably long fields as well, since they take plain counts in the same struct, but the build has to confirm that.

Take the field case with 1234, which is 0x4D2. Under the present lines the struct holds 1234, SetValue gets false and the test expects 1234. Under the new lines the false run is identical. The true run stores 0xD204000000000000 and passes true, and the test still expects 1234. The element gets the same treatment, with 77 stored in reversed form and 77 expected. If the flag were ignored on that path, the value read would be nowhere near either number.

The rate case is more telling. Today the counts 1000 and then 1500 over 2000 ms must give 250 per second, and the drop to 100 must give 0. In the reversed run the raw eight bytes are 0xE803000000000000, then 0xDC05000000000000, then 0x6400000000000000. Read as signed numbers without correction, the second is lower than the first and the third is far higher, so the rise would look like a drop and the drop like a rise. The assertions of 250 and 0 therefore catch a comparison made on uncorrected counts. The new lines ask for the same 250, 1.5 and 0 in both runs.

The first reading deserves attention too. It has no earlier count, so its rate must be 0 whatever the order, and the reversed run now checks that. All three SetValue calls in a run take the same flag, because a server does not change its byte order between readings; mixing orders on one Counter would test a situation I have no reason to support. Each run builds its own counter set inside the method, so no earlier count carries over from the false run to the true one.

Every assertion keeps its expected value, and the method names stay as they are, although a runner will now list two results for each of the two cases. The opening comment should say that these cases run in both orders, since it already explains the flag. I leave the sct_dbrqs check as it stands: it calls RevInt64 directly and remains a short, plain example of what the flag means.

@@ -3,7 +3,8 @@
  * block into values. Each test builds a counter set, points SetValue at a GSMS struct in memory,
  * and reads back Value, a per-second rate or a scaled form. SetValue takes the block's address, a
  * flag for reversed byte order, and the interval in milliseconds as its last argument. Per-second
- * rates come from the change between two calls on the same Counter. The autoscale cases run
+ * rates come from the change between two calls on the same Counter. The field, array element and
+ * rate cases run once for each byte order and expect the same figures. The autoscale cases run
  * SetValue on a task with a time limit, so a loop that never ends fails the test instead of
  * stalling the run.
  */
@@ -33,48 +34,54 @@
             Assert.False(counters.Counters["client_ver"].InPerfMon);
         }
 
-        [Fact]
-        public unsafe void CountersReadTheirFieldAndArrayElement()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public unsafe void CountersReadTheirFieldAndArrayElement(bool reversed)
         {
             global::TorraTra.ServerCounters.ServerCounters counters =
                 new global::TorraTra.ServerCounters.ServerCounters(global::TorraTra.ServerCounters.ServerCounters.COUNTERS_TYPE.SYSTEM_SNAPSHOT);
             GSMS s = new GSMS();
-            s.sct_dbhit = 1234;
+            s.sct_dbhit = InOrder(1234, reversed);
             byte* p = (byte*)&s;
-            *(long*)(p + (int)Marshal.OffsetOf(typeof(GSMS), "sctchkpnt") + 2 * 8) = 77;
+            *(long*)(p + (int)Marshal.OffsetOf(typeof(GSMS), "sctchkpnt") + 2 * 8) = InOrder(77, reversed);
 
             Counter hit = counters.Counters["sct_dbhit"];
             Counter chk = counters.Counters["sctchkpnt[2]"];
-            hit.SetValue(p, false, 1, 1000);
-            chk.SetValue(p, false, 1, 1000);
+            hit.SetValue(p, reversed, 1, 1000);
+            chk.SetValue(p, reversed, 1, 1000);
 
             Assert.Equal(1234, hit.Value);
             Assert.Equal(77, chk.Value);
         }
 
-        [Fact]
-        public unsafe void RateIsPerSecondOfTheIntervalAndNeverNegative()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public unsafe void RateIsPerSecondOfTheIntervalAndNeverNegative(bool reversed)
         {
             global::TorraTra.ServerCounters.ServerCounters counters =
                 new global::TorraTra.ServerCounters.ServerCounters(global::TorraTra.ServerCounters.ServerCounters.COUNTERS_TYPE.SYSTEM_SNAPSHOT);
             Counter c = counters.Counters["sct_trbeg"];
             GSMS s = new GSMS();
 
-            s.sct_trbeg = 1000;
+            // The rate must compare counts already put in order. Compared as they lie in a reversed
+            // block, 1000 to 1500 would look like a drop.
+            s.sct_trbeg = InOrder(1000, reversed);
             // The first reading has no earlier value to compare with, so the expected rate is 0.
-            c.SetValue((byte*)&s, false, 1, 2000);
+            c.SetValue((byte*)&s, reversed, 1, 2000);
             Assert.Equal(0, c.ValuePerSecond);
 
-            s.sct_trbeg = 1500;
+            s.sct_trbeg = InOrder(1500, reversed);
             // The count rose by 500 over a 2000 ms interval, so 500 / 2 s = 250 per second.
             // ScaledValue shows the raw 1500 as 1.5.
-            c.SetValue((byte*)&s, false, 1, 2000);
+            c.SetValue((byte*)&s, reversed, 1, 2000);
             Assert.Equal(250, c.ValuePerSecond);
             Assert.Equal(1.5, c.ScaledValue);
 
             // A count that drops (a server restart) shows no rate rather than a negative one.
-            s.sct_trbeg = 100;
-            c.SetValue((byte*)&s, false, 1, 2000);
+            s.sct_trbeg = InOrder(100, reversed);
+            c.SetValue((byte*)&s, reversed, 1, 2000);
             Assert.Equal(0, c.ValuePerSecond);
         }
 
@@ -136,5 +143,12 @@
             c.SetValue((byte*)&s, true, 1, 1000);
             Assert.Equal(42, c.Value);
         }
+
+        // Gives a count as a block of the chosen byte order holds it. Pass the same flag on to
+        // SetValue, so that it reads the count back unchanged.
+        private static long InOrder(long value, bool reversed)
+        {
+            return reversed ? ctmon.RevInt64(value) : value;
+        }
     }
 }
